The info tooltip for options and parameters in the build options explorer is always empty: the lookup returns null for everything it is given. Labels such as "Optimize (O2)*" therefore go unexplained, and nothing says that an option needs an argument, sets the build output or takes a limited number of values.

Give each option and parameter a tooltip stating these facts, one per line, with the option's name first. Where there is nothing to add to the label, there should still be no tooltip. Tooltips of several lines must stay up longer than today's five seconds; single-line ones, labels and limit checks stay as they are.

getParamOptionInfoTooltip accepts any object, sets a local string to null and returns it. Whatever the argument is, the answer is null. OptionInfoPanel and ParamInfoPanel both return that value straight through as their own result, so the path from panel to tooltip text already exists and only the text is absent. Filling in this one method is enough to make the feature appear, with no change of signature.

The need is clearest next to getOptionDisplayName. It packs an option into a compact label: the display name, the enabled text in parentheses, and a star when the option is on by default. That suits a checkbox, but the star and the parentheses are a private shorthand. A tooltip is the natural place to spell them out, and today a user who hovers to find out gets nothing.

I limit the tooltip to facts this class already knows how to ask for: display name, enabled text, default state, whether an argument is required, whether the info IDs mark an output option, and the value limit of a list argument. There may well be longer descriptions elsewhere in the toolset model, but I would have to check which accessors exist and what they contain. Building on calls that are already made here keeps the change self-contained and the text predictable.

The parameter side is thinner. The only thing this class asks of a ParamInfo is the limit of a ListParamInfo, so a parameter gets a tooltip only when it is a list with a positive limit. Any other parameter keeps returning null. I prefer that to inventing a filler sentence, because a tooltip that says nothing teaches people to ignore tooltips.

The same thinking applies to options. If an option has no enabled text, is off by default, is not an output option, needs no argument and has no limit, a tooltip would only repeat its name. So I collect the facts first and put the display name in front only when at least one fact was found. With none, the result stays null, which both panels already receive today for every item. If facts exist but the display name is empty, the facts stand alone, without a blank first line.

Take the option "Optimize" with enabled text "O2", enabled by default, with no required argument, no output ID and no list limit. Today the label is "Optimize (O2)*" and the tooltip is null. Afterwards the label is the same, and the tooltip has three lines: "Optimize", "Text when enabled: O2" and "* Enabled by default". The last line opens with the star, so it doubles as the legend for the label. To keep the two in step, the star becomes one shared constant used by both the label and the tooltip text.

A second example is a ListParamInfo with a limit of 4. Today it gives null; afterwards it gives "Takes up to 4 values". With a limit of 1 the text is "Takes a single value", which matches the case isLimitedToOne singles out. A limit of 0 or below yields no line. Such a value probably stands for an unlimited list, and "Takes up to 0 values" would be nonsense in any case.

The limit itself currently lives inside two boolean expressions, one for OptionArgInfo and one for ParamInfo, each of which checks the list type, casts, and compares with 1. The tooltip needs the number and not just the comparison. Repeating the type check and cast would leave two readings of the same limit that could drift apart, so I pull the number out into a small lookup for each type and let isLimitedToOne compare the result with 1. A non-list info yields -1 there, which is not 1, so the boolean answer is the same as before for every input, including a null argument info.

The output check has a similar shape. isOutputOption takes an Option and reads the info IDs from its OptionInfo, while the tooltip starts from the OptionInfo directly. I split the scan over the IDs away from the fetching, so both use the same exact, case-sensitive match. One difference matters: the tooltip runs for options that may never have gone through the output check, so it tests for a null ID array before scanning. isOutputOption hands its array over without that test, just as it reads it now, so its behaviour does not move.

Then there is display time. createToolTip sets AutoPopDelay to 5000, and that is short for a tip that can now run to six lines. I keep 5000 as the base and add 1500 milliseconds for each line after the first. The three-line "Optimize" tip would stay for 8000 milliseconds and the longest option tip for 12500. A single-line text still gets exactly 5000, as does a null text. The initial delay, the reshow delay and ShowAlways are left alone.

The delay needs a ceiling, because createToolTip is public and accepts any text. The native tooltip control is known to hold this time in a signed 16-bit value, so anything above 32767 is not safe. I cap it at 30000. With these numbers a text of 17 lines reaches 29000 and one of 18 lines or more gets the cap. Counting newline characters is enough for this, since a carriage return followed by a newline still counts once.

Whether the panels' text ends up in createToolTip or in some tooltip component of their own still has to be checked. If it is the latter, the text appears all the same but the longer display time does not apply there. Either way, joining the lines with a plain newline is right, since Windows Forms tooltips break lines on it.

I considered adding separate public methods for option and parameter tooltips and pointing the panels at them. That would spread the work over more files for no gain, because the existing entry point already takes an object and can choose by type. The helpers stay private, which also matters because BuildOptionExplorer derives from this class and would otherwise inherit every new name.

Tests should pin the three lines of the "Optimize" example in their order, null for an option with nothing to add, and null for an object that is neither kind of info. For limits, 1, 4 and 0 cover the three outcomes, and isLimitedToOne should be checked for the same values plus a non-list info. Display names need a case with and without enabled text, and with and without the star, to show that the label is unchanged. For the display time, one line, three lines and a very long text cover the base, the growth and the cap.

@@ -3,7 +3,8 @@
  * target platform, build configuration and toolset for a node's project, each with its own
  * fallback, and returns one numeric code. getExplorerErrorMessage turns that code into text for
  * the user. The other helpers list the build tools enabled for a node, test options and their
- * argument limits, build option display names and attach tooltips to controls.
+ * argument limits, build option display names, describe options and parameters in tooltip text
+ * and attach tooltips to controls.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,45 @@
 		
 		private const System.String BOE_ACTION_UPDATE = "BOE.Action.update";
 		
+		/// <summary>
+		/// The mark that getOptionDisplayName puts after an option that is enabled by default. The
+		/// info tooltip uses the same mark, so that it explains the label.
+		/// </summary>
+		private const System.String DEFAULT_MARK = "*";
+		
+		/// <summary>
+		/// The texts of the info tooltip. Each one makes up a line of its own.
+		/// </summary>
+		private const System.String TOOLTIP_ENABLED_TEXT = "Text when enabled: ";
+		
+		private const System.String TOOLTIP_ENABLED_BY_DEFAULT = DEFAULT_MARK + " Enabled by default";
+		
+		private const System.String TOOLTIP_OUTPUT = "Sets the build output";
+		
+		private const System.String TOOLTIP_ARG_REQUIRED = "Requires an argument";
+		
+		private const System.String TOOLTIP_SINGLE_VALUE = "Takes a single value";
+		
+		private const System.String TOOLTIP_MAX_VALUES = "Takes up to {0} values";
+		
+		private const System.String TOOLTIP_LINE_SEPARATOR = "\n";
+		
+		/// <summary>
+		/// How long a tooltip stays visible, in milliseconds: the time for the first line, the time
+		/// added for each further line, and the upper bound. The native control keeps the time in a
+		/// signed 16-bit value, so the bound has to stay below 32767.
+		/// </summary>
+		private const int TOOLTIP_BASE_DELAY = 5000;
+		
+		private const int TOOLTIP_LINE_DELAY = 1500;
+		
+		private const int TOOLTIP_MAX_DELAY = 30000;
+		
+		/// <summary>
+		/// Stands for the limit of an info that is not a list and so has no limit of its own.
+		/// </summary>
+		private const int NO_VALUE_LIMIT = - 1;
+		
 		public static int canExploreNode(INode n)
 		{
 			int result = isNodeExploreable(n);
@@ -229,10 +269,93 @@
 			return returnArray;
 		}
 		
+		/// <summary>
+		/// Describes an option info or a parameter info, one fact per line. For example, the option
+		/// "Optimize" with enabled text "O2" and enabled by default gives the lines "Optimize",
+		/// "Text when enabled: O2" and "* Enabled by default". The result is null when there is
+		/// nothing to add to the label.
+		/// </summary>
 		public static System.String getParamOptionInfoTooltip(System.Object @object)
 		{
-			System.String tip = null;
-			return tip;
+			if (@object is OptionInfo)
+			{
+				return getOptionInfoTooltip((OptionInfo) @object);
+			}
+			if (@object is ParamInfo)
+			{
+				return getValueLimitText(getValueLimit((ParamInfo) @object));
+			}
+			return null;
+		}
+		
+		private static System.String getOptionInfoTooltip(OptionInfo optionInfo)
+		{
+			System.Text.StringBuilder facts = new System.Text.StringBuilder();
+			System.String enabledText = optionInfo.getEnabledText();
+			if (hasText(enabledText))
+			{
+				appendTooltipLine(facts, TOOLTIP_ENABLED_TEXT + enabledText);
+			}
+			if (optionInfo.isEnabledByDefault())
+			{
+				appendTooltipLine(facts, TOOLTIP_ENABLED_BY_DEFAULT);
+			}
+			System.String[] infoIDs = optionInfo.getInfoIDs();
+			if (infoIDs != null && containsOutputID(infoIDs))
+			{
+				appendTooltipLine(facts, TOOLTIP_OUTPUT);
+			}
+			if (optionInfo.getArgRequired())
+			{
+				appendTooltipLine(facts, TOOLTIP_ARG_REQUIRED);
+			}
+			System.String limitText = getValueLimitText(getValueLimit(optionInfo.getOptionArgInfo()));
+			if (hasText(limitText))
+			{
+				appendTooltipLine(facts, limitText);
+			}
+			
+			// The name alone would only repeat the label, so it is no reason to show a tooltip.
+			if (facts.Length == 0)
+			{
+				return null;
+			}
+			System.String displayName = optionInfo.getDisplayName();
+			if (!hasText(displayName))
+			{
+				return facts.ToString();
+			}
+			return displayName + TOOLTIP_LINE_SEPARATOR + facts.ToString();
+		}
+		
+		/// <summary>
+		/// Only a positive limit is worth a line. Any other value gives null.
+		/// </summary>
+		private static System.String getValueLimitText(int limit)
+		{
+			if (limit == 1)
+			{
+				return TOOLTIP_SINGLE_VALUE;
+			}
+			if (limit > 1)
+			{
+				return System.String.Format(TOOLTIP_MAX_VALUES, limit);
+			}
+			return null;
+		}
+		
+		private static void appendTooltipLine(System.Text.StringBuilder sb, System.String line)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append(TOOLTIP_LINE_SEPARATOR);
+			}
+			sb.Append(line);
+		}
+		
+		private static bool hasText(System.String text)
+		{
+			return text != null && !"".Equals(text);
 		}
 		
 		/// <summary>
@@ -260,9 +383,15 @@
 		
 		public static bool isOutputOption(Option option)
 		{
-			// The IDs are matched exactly and case-sensitively against the two output IDs. The
-			// first match returns true.
-			System.String[] infoIDs = option.getOptionInfo().getInfoIDs();
+			return containsOutputID(option.getOptionInfo().getInfoIDs());
+		}
+		
+		/// <summary>
+		/// The IDs are matched exactly and case-sensitively against the two output IDs. The first
+		/// match returns true.
+		/// </summary>
+		private static bool containsOutputID(System.String[] infoIDs)
+		{
 			for (int i = 0; i < infoIDs.Length; i++)
 			{
 				if ("output".Equals(infoIDs[i]))
@@ -287,12 +416,22 @@
 		{
 			// This is true only for list argument infos whose limit is exactly 1. Any other
 			// argument info type gives false.
-			return ((optionArgInfo is ListOptionArgInfo)?(((ListOptionArgInfo) (optionArgInfo)).getLimit() == 1):false);
+			return getValueLimit(optionArgInfo) == 1;
+		}
+		
+		private static int getValueLimit(OptionArgInfo optionArgInfo)
+		{
+			return (optionArgInfo is ListOptionArgInfo)?((ListOptionArgInfo) (optionArgInfo)).getLimit():NO_VALUE_LIMIT;
 		}
 		
 		public static bool isLimitedToOne(ParamInfo paramInfo)
 		{
-			return ((paramInfo is ListParamInfo)?((ListParamInfo) (paramInfo)).getLimit() == 1:false);
+			return getValueLimit(paramInfo) == 1;
+		}
+		
+		private static int getValueLimit(ParamInfo paramInfo)
+		{
+			return (paramInfo is ListParamInfo)?((ListParamInfo) (paramInfo)).getLimit():NO_VALUE_LIMIT;
 		}
 		
 		//PTR D14512
@@ -310,7 +449,7 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append(oInfo.getDisplayName());
 			System.String enableText = oInfo.getEnabledText();
-			if (enableText != null && !"".Equals(enableText))
+			if (hasText(enableText))
 			{
 				sb.Append(" (");
 				sb.Append(enableText);
@@ -318,18 +457,39 @@
 			}
 			if (oInfo.isEnabledByDefault())
 			{
-				sb.Append('*');
+				sb.Append(DEFAULT_MARK);
 			}
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// A single line stays for 5 seconds and each further line adds 1.5 seconds, up to 30
+		/// seconds. For example, a text of three lines gives 8000.
+		/// </summary>
+		private static int getAutoPopDelay(System.String text)
+		{
+			int delay = TOOLTIP_BASE_DELAY;
+			if (text != null)
+			{
+				for (int i = 0; i < text.Length && delay < TOOLTIP_MAX_DELAY; i++)
+				{
+					if (text[i] == '\n')
+					{
+						delay += TOOLTIP_LINE_DELAY;
+					}
+				}
+			}
+			return System.Math.Min(delay, TOOLTIP_MAX_DELAY);
+		}
+		
 		public static void  createToolTip(System.Windows.Forms.Control control, System.String text)
 		{
 			// Each call creates a new ToolTip. The delays are in milliseconds: the tip appears
-			// after 1 second, stays for 5 seconds, and takes 0.5 seconds to reappear when moving
-			// between controls. ShowAlways also shows it while the form is inactive.
+			// after 1 second, stays for 5 seconds or longer if it has several lines, and takes 0.5
+			// seconds to reappear when moving between controls. ShowAlways also shows it while the
+			// form is inactive.
 			ToolTip toolTip = new ToolTip();
-			toolTip.AutoPopDelay = 5000;
+			toolTip.AutoPopDelay = getAutoPopDelay(text);
 			toolTip.InitialDelay = 1000;
 			toolTip.ReshowDelay = 500;
 			toolTip.ShowAlways = true;
